Both resize uploads send the image as a multipart file part with no Content-Type header. The form carries only the field name and file name, so the resize endpoints cannot tell a JPEG from a PNG by the part itself. They must guess from the name or treat the upload as untyped bytes.

The file part should announce a media type that matches the uploaded file name: the usual image types for common image extensions, and a generic binary type when the extension is unknown or missing. The fields, the method signatures and the stream handling should not change.

Today both `UploadFileHW` and `UploadFileCarre` build a `MultipartFormDataContent`. They add the text fields with `StringContent` and then wrap the caller's stream in a bare `new StreamContent(file)`. That part is added under `nomFichier` as both the field name and the file name. `StreamContent` sets no Content-Type of its own. `Add(content, name, fileName)` only supplies the Content-Disposition. So the image part goes out with no media type at all. On the receiving side the uploaded file's content type is probably empty. Any check or branch there that depends on it sees nothing useful, even though the caller handed us a name like "logo.png" that says exactly what the bytes are.

The information needed is already in hand. `nomFichier` is the name that ends up as the part's file name, so its extension is the natural source for the media type. I use `nomFichier` rather than `nom`, because `nom` is the display name sent in the "FileName" text field. It need not carry an extension at all.

I considered three other routes. One is sniffing the first bytes of the stream for an image signature. That means reading from the caller's stream before `StreamContent` does. The existing comment already warns that `StreamContent` reads from the current position, so a stream that is not seekable would lose its header bytes. Another is a content-type parameter on both methods. Those methods implement `IUploadFileService`, which the service collection registers as transient, so any new parameter means changing the interface and every caller. A method with an extra optional parameter would no longer satisfy the interface as it stands. The last is a framework MIME provider, but this infrastructure code does not reference one. Pulling one in for a handful of image types is out of proportion. A small table keyed by extension keeps the change inside this class and leaves the public surface untouched.

The table maps ".jpg" and ".jpeg" to "image/jpeg", ".png" to "image/png", ".gif" to "image/gif", ".bmp" to "image/bmp", ".webp" to "image/webp", and ".tif" and ".tiff" to "image/tiff". These are raster formats a resize endpoint can plausibly handle. Anything else falls back to "application/octet-stream", which is the honest answer for "bytes of unknown kind". It is also better than leaving the header off. The dictionary uses `StringComparer.OrdinalIgnoreCase`, so "PHOTO.JPG" and "photo.jpg" map the same way. Ordinal comparison avoids any culture-sensitive surprises.

Both methods build the file part the same way. So I pull the construction into one private static helper, `CreateFileContent`, which creates the `StreamContent` and sets its `Headers.ContentType`. A second helper, `GetFileMediaType`, does the lookup. The two call sites each shrink to one call, and the two uploads cannot drift apart later. The helper still returns a `StreamContent` over the same stream. The existing comments stay true: the stream is read from its current position, and it is disposed with the form when the `using` block ends. Setting the header needs `MediaTypeHeaderValue`, so `System.Net.Http.Headers` becomes an import. The dictionary needs `System.Collections.Generic`.

Take two example inputs. With `nomFichier` "logo.PNG", the part currently carries only its Content-Disposition naming "logo.PNG". With the new lines it also carries "Content-Type: image/png", because `Path.GetExtension` yields ".PNG" and the case-insensitive lookup finds it. With `nomFichier` "scan" there is no extension. Today the part again has no Content-Type. Afterwards it carries "application/octet-stream", because `GetExtension` returns an empty string and the lookup is skipped.

There are a few edge cases. A name with several dots such as "archive.tar.gz" yields ".gz", which is not in the table, so it gets the generic type. That is correct. A name ending in a bare dot, like "image.", gives an empty extension and also falls back. If `nomFichier` were null, `Path.GetExtension` returns null. The `string.IsNullOrEmpty` guard keeps it away from `TryGetValue`, which would throw on a null key. The existing `Add(fileStreamContent, nomFichier, nomFichier)` call would reject a null name anyway, so this adds no new failure and hides no existing one.

Everything else on the wire stays as it is. The text parts "FileName", "TenantId", "Width", "Height" and "Dimension" are added in the same order with the same values. The organisation id still travels only as the extra argument to `DoPostMultipartAsync`. The only difference a receiver sees is one extra header on the file part. A multipart parser that ignored it before will keep ignoring it. The `try`/`catch` that logs through `DebugHelpers.W` and rethrows wraps the helper calls too, so an unexpected failure while building the part is reported the same way as before.

The class header comment describes what each method builds. I extend it to say that the file part is tagged with a media type derived from the file name, so it does not undersell the form. The comment next to the width-height call site gains a line that spells out the mapping with an example, and the square upload gets a short note pointing to the same behaviour.

A test should capture the outgoing request through a stub message handler behind the factory's "api_client" client. It should assert the Content-Type of the file part for "a.jpg", "B.JPEG", "c.webp", "d.tar.gz" and "noext". The first three get their image types and the last two get "application/octet-stream". It should also check that the text parts keep their names, values and order for both uploads. It should confirm that a stream positioned at zero still produces the full file body, so the helper has not touched the stream's position.

I leave the unused `req` request models alone. They may be kept deliberately for a later serialised variant, and removing them is no part of this work. The method names, parameters and return types of both uploads stay exactly as the interface expects.

@@ -1,7 +1,8 @@
 /*
  * Uploads an image stream with its target size to one of two static-file resize endpoints: one
  * taking width and height, the other taking a single square dimension. Each method builds a
- * multipart form holding the name, tenant id and size fields plus the file part. It posts the form
+ * multipart form holding the name, tenant id and size fields plus the file part, which is tagged
+ * with a media type derived from the extension of the file name. It posts the form
  * through the "api_client" HttpClient with the organisation id as an extra argument and returns
  * the typed envelope. Failures are logged to the console and rethrown.
  */
@@ -10,8 +11,10 @@
 using Cirrus.Core.Models.ApiStaticFiles.Responses;
 using Cirrus.Core.Services.StaticFiles;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Net.Http;
+using System.Net.Http.Headers;
 using System.Threading.Tasks;
 
 namespace Cirrus.Infrastructure.Services.StaticFiles;
@@ -19,9 +22,43 @@
 {
     private readonly System.Net.Http.HttpClient _httpApiClient;
 
+    // Media types announced on the file part, keyed by the extension of the uploaded file name.
+    private static readonly Dictionary<string, string> ImageMediaTypes = new(StringComparer.OrdinalIgnoreCase)
+    {
+        [".jpg"] = "image/jpeg",
+        [".jpeg"] = "image/jpeg",
+        [".png"] = "image/png",
+        [".gif"] = "image/gif",
+        [".bmp"] = "image/bmp",
+        [".webp"] = "image/webp",
+        [".tif"] = "image/tiff",
+        [".tiff"] = "image/tiff"
+    };
+
+    // Sent when the file name has no extension or one that is not listed above.
+    private const string DefaultFileMediaType = "application/octet-stream";
+
     public UploadFileService(System.Net.Http.IHttpClientFactory httpFactory)
     {
         _httpApiClient = httpFactory.CreateClient("api_client");
+    }
+
+    private static StreamContent CreateFileContent(Stream file, string nomFichier)
+    {
+        var fileStreamContent = new StreamContent(file);
+        fileStreamContent.Headers.ContentType = new MediaTypeHeaderValue(GetFileMediaType(nomFichier));
+        return fileStreamContent;
+    }
+
+    private static string GetFileMediaType(string nomFichier)
+    {
+        string extension = Path.GetExtension(nomFichier);
+        if (!string.IsNullOrEmpty(extension) && ImageMediaTypes.TryGetValue(extension, out string mediaType))
+        {
+            return mediaType;
+        }
+
+        return DefaultFileMediaType;
     }
 
     public async Task<HttpBackendApiResult<FileNameTenantIdHeightWidthResponseModel>> UploadFileHW(Guid organisationId, Guid tenantId, Stream file, string nom, string nomFichier, int width, int height)
@@ -50,8 +87,10 @@
                 multipartFormContent.Add(new StringContent(height.ToString()), "Height");
 
                 // StreamContent reads the caller's stream from its current position, so a stream
-                // already read to its end sends an empty file.
-                var fileStreamContent = new StreamContent(file);
+                // already read to its end sends an empty file. The part also carries a Content-Type
+                // taken from the extension of nomFichier, e.g. "photo.png" is sent as "image/png"
+                // and a name with an unknown or missing extension as "application/octet-stream".
+                var fileStreamContent = CreateFileContent(file, nomFichier);
                //necessaire pour permettre la sérialisation 3 qui déclenche le middleware d'autorisation
                 multipartFormContent.Add(fileStreamContent, nomFichier, nomFichier);
 
@@ -92,7 +131,8 @@
                 // dimension of 128 becomes the text "128".
                 multipartFormContent.Add(new StringContent(dimension.ToString()), "Dimension");
 
-                var fileStreamContent = new StreamContent(file);
+                // The file part gets the same extension-based Content-Type as the width-height upload.
+                var fileStreamContent = CreateFileContent(file, nomFichier);
                  //necessaire pour permettre la sérialisation 3 qui déclenche le middleware d'autorisation
                 multipartFormContent.Add(fileStreamContent, nomFichier, nomFichier);
 
